The four spell dialog quick tasks for control to check, dialog skin, dictionary language and selected language each carry their own copy of the same capture sequence: run the base initialization, resolve the RadSpellDialog, store one string, then use it in the message and the descriptor. Only the property differs, so any correction to the sequence has to be made four times and can easily drift. Have the capture for text properties live in one place, with each task stating only what is specific to it. Messages, descriptors, Initialize results and the existing class names must stay as they are.

The four text tasks are the same class written four times. Each declares a private string, overrides Initialize to call the base version, resolves the dialog with ControlElement.As<RadSpellDialog>(), copies one property into the string, and then reads that string in DisplayMessage and GetTask. The property is the only real variation in the capture: ControlToCheck, DialogOpenerSkin, DictionaryLanguage or SelectedLanguage. Everything around it is ceremony that a reader has to compare line by line to be sure nothing differs.

That ceremony also has an ordering rule in it. The base Initialize has to run before ControlElement is read, and only the control-to-check task says so in a comment. The other three follow the rule silently. Somebody who adds a fifth text task by copying the skin task, for instance, gets no hint that the order matters. I want the rule and its comment to sit in the one method that depends on it.

So I introduce an abstract class, SpellTextQuickTask, between RadControlQuickTask and the four tasks. It owns the stored string, exposes it to derived classes through a read-only protected property called CapturedText, and implements Initialize. The part that varies becomes an abstract method, ReadText, which receives the resolved RadSpellDialog and returns one string. A derived task can no longer forget to say which property it is about, because it does not compile without that method.

I considered passing a delegate to a constructor instead of declaring an abstract method. It would work, but these tasks are already configured by overriding members, so ReadText fits beside DisplayMessage and GetTask without a second style. It also leaves construction alone. The verification descriptors create all of these tasks with parameterless constructors and return them in IQuickTask arrays, and that must go on compiling exactly as it does now.

I also considered moving the messages into the base, since they share the shape of a label followed by a quoted value. I decide against it. The wording is the part of each task that a person is most likely to search for, and building it from fragments would hide it. The literal format strings stay in their own classes, and only the argument changes from the private field to CapturedText. That keeps the user-facing text demonstrably identical.

The descriptors stay in the derived classes for a similar reason. The control-to-check and skin tasks build different descriptor types, while the two language tasks share LanguageVerificationDescriptor and differ by LanguageType.Dictionary and LanguageType.Selected. A further layer just for languages would save a couple of lines and add another class to read through. Keeping GetTask explicit also leaves the pairing of each property with its expected descriptor visible in one small class.

The return value of Initialize needs care, because it is not uniform. The control-to-check and skin tasks return true whatever they read, so true is the result in the shared method. The language tasks return false for a null or empty string. I keep that as an override in both of them: it calls the base to do the capture and then returns the negated string.IsNullOrEmpty check on CapturedText. Probably the result decides whether the task is offered, so I do not want to level this difference out.

Take a dialog whose ControlToCheck is "editor1". Today Initialize stores "editor1" in id and returns true, the message reads "control to check is 'editor1'." and the descriptor is built with that string. Afterwards ReadText returns "editor1", the shared Initialize stores it and returns true, and both the message and the descriptor take it from CapturedText. If ControlToCheck is empty, the present task still returns true with the message "control to check is ''.", and the new one does exactly the same.

Now take a dialog whose DictionaryLanguage is "" and whose SelectedLanguage is "en-US". At present the dictionary task returns false and the selected task returns true with "selected language is 'en-US'.". With the shared capture, the dictionary task stores "" through the base call and its own override still returns false, while the selected task stores "en-US" and returns true. The language overrides ignore the boolean from the base call, just as the existing code ignores the one from its base.

Failure behaviour should not move either. Nothing guards the result of As<RadSpellDialog>() today, so a null dialog would fail on the property read inside Initialize. In the new arrangement the read happens in ReadText, which the shared Initialize calls directly, so the exception has the same type and still comes out of Initialize, with one more frame in the trace, or two for the language tasks. Running Initialize a second time overwrites the stored string in both versions, and before the first run it is null in both.

The spell-checked task stays outside this. It derives from RadControlIsOrIsNotQuickTask and holds a bool, so it cannot also inherit from a class built on RadControlQuickTask. Making the base generic over the value type would not help, since the parent class is the obstacle. Its summary says it differs from the other tasks in the file by its parent, which becomes imprecise once the rest derive from a shared class, so I reword it to say why it does its own capture.

The comment at the top of the file remains true about the order of calls and about the language tasks returning false, but it should tell the reader where the capture now lives. I add a sentence on that. The comments inside the language tasks about a null or empty value still describe the line beneath them, so they stay next to the check.

For compatibility, the four public classes keep their names, and they remain RadControlQuickTask instances because the new class derives from it. The new class has to be public, since a public class cannot have a less accessible base. One thing still has to be checked: whether anything finds quick tasks by scanning types instead of constructing them. Such a scan would probably skip abstract classes already, and the descriptors I know of name the tasks directly.

A test should fix the behaviour per task and leave the inheritance alone. For each of the four it should initialize against a dialog with a known value and compare the message and the descriptor's expected value. It should also cover an empty string, expecting true from the control-to-check and skin tasks and false from both language tasks. A dialog whose two languages differ is worth including, because swapping the two ReadText bodies is the most likely slip in this rewrite.

@@ -3,8 +3,10 @@
  * dialog into a field, DisplayMessage shows that value, and GetTask returns the matching
  * verification descriptor built with it, so the new step expects the value seen at initialization.
  * Initialize has to run before DisplayMessage or GetTask, because it is the only place those
- * fields are set. The two language tasks return false from Initialize when the language read is
- * null or empty; the other tasks return true whatever the value.
+ * fields are set. The tasks for text properties share SpellTextQuickTask, which does the capture
+ * and holds the text; each of them supplies only its property, message and descriptor.
+ * The two language tasks return false from Initialize when the language read is null or empty;
+ * the other tasks return true whatever the value.
  */
 using System.Collections.Generic;
 
@@ -18,33 +20,56 @@
 
 namespace Telerik.WebAii.Design.Translators.Html.Spell
 {
-    #region ControlToCheckQuickTask
-    public class ControlToCheckQuickTask : RadControlQuickTask
+    #region SpellTextQuickTask
+    /// <summary>
+    /// Base for the quick tasks that capture one text property of a RadSpellDialog. A derived task
+    /// picks the property in ReadText and uses CapturedText in its message and its descriptor.
+    /// </summary>
+    public abstract class SpellTextQuickTask : RadControlQuickTask
     {
+        private string capturedText;
+
         /// <summary>
-        /// Holds the captured ControlToCheck, which is used in both the message and the descriptor.
+        /// The text read by the last Initialize; null until Initialize has run.
         /// </summary>
-        private string id;
-        protected override string DisplayMessage
+        protected string CapturedText
         {
-            get { return string.Format("control to check is '{0}'.", id); }
+            get { return capturedText; }
         }
 
-        public override AutomationDescriptor GetTask()
-        {
-            return new ControlToCheckVerificationDescriptor(this.ControlElement, id);
-        }
+        /// <summary>
+        /// Reads the property this task is about from the dialog.
+        /// </summary>
+        protected abstract string ReadText(RadSpellDialog spell);
 
         public override bool Initialize(ITargetElement currentElement)
         {
             // Runs before ControlElement is read below.
             base.Initialize(currentElement);
 
-            RadSpellDialog spell = ControlElement.As<RadSpellDialog>();
-
-            id = spell.ControlToCheck;
+            capturedText = ReadText(ControlElement.As<RadSpellDialog>());
 
             return true;
+        }
+    }
+    #endregion
+
+    #region ControlToCheckQuickTask
+    public class ControlToCheckQuickTask : SpellTextQuickTask
+    {
+        protected override string DisplayMessage
+        {
+            get { return string.Format("control to check is '{0}'.", CapturedText); }
+        }
+
+        public override AutomationDescriptor GetTask()
+        {
+            return new ControlToCheckVerificationDescriptor(this.ControlElement, CapturedText);
+        }
+
+        protected override string ReadText(RadSpellDialog spell)
+        {
+            return spell.ControlToCheck;
         }
     }
 
@@ -52,96 +77,91 @@
 
     #region DialogSkinQuickTask
 
-    public class DialogSkinQuickTask : RadControlQuickTask
+    public class DialogSkinQuickTask : SpellTextQuickTask
     {
-        private string skin;
         protected override string DisplayMessage
         {
-            get { return string.Format("dialog skin is '{0}'.", skin); }
+            get { return string.Format("dialog skin is '{0}'.", CapturedText); }
         }
 
         public override AutomationDescriptor GetTask()
         {
             // Passes the DialogOpenerSkin captured in Initialize as the expected skin.
-            return new DialogOpenerSkinVerificationDescriptor(this.ControlElement, skin);
+            return new DialogOpenerSkinVerificationDescriptor(this.ControlElement, CapturedText);
+        }
+
+        protected override string ReadText(RadSpellDialog spell)
+        {
+            return spell.DialogOpenerSkin;
+        }
+    }
+    #endregion
+
+    #region DictionaryLanguageQuickTask
+
+    public class DictionaryLanguageQuickTask : SpellTextQuickTask
+    {
+        protected override string DisplayMessage
+        {
+            get { return string.Format("dictionary language is '{0}'.", CapturedText); }
+        }
+
+        public override AutomationDescriptor GetTask()
+        {
+            // LanguageType.Dictionary makes the descriptor read DictionaryLanguage, the same
+            // property captured in Initialize.
+            return new LanguageVerificationDescriptor(this.ControlElement, LanguageType.Dictionary, CapturedText);
         }
 
         public override bool Initialize(ITargetElement currentElement)
         {
             base.Initialize(currentElement);
 
-            RadSpellDialog spell = ControlElement.As<RadSpellDialog>();
-            skin = spell.DialogOpenerSkin;
+            // Returns false for a null or empty language, for example when DictionaryLanguage is
+            // "".
+            return !string.IsNullOrEmpty(CapturedText);
+        }
 
-            return true;
+        protected override string ReadText(RadSpellDialog spell)
+        {
+            return spell.DictionaryLanguage;
         }
     }
     #endregion
 
-    #region DictionaryLanguageQuickTask
+    #region SelectedLanguageQuickTask
 
-    public class DictionaryLanguageQuickTask : RadControlQuickTask
+    public class SelectedLanguageQuickTask : SpellTextQuickTask
     {
-        private string language;
         protected override string DisplayMessage
         {
-            get { return string.Format("dictionary language is '{0}'.", language); }
+            get { return string.Format("selected language is '{0}'.", CapturedText); }
         }
 
         public override AutomationDescriptor GetTask()
         {
-            // LanguageType.Dictionary makes the descriptor read DictionaryLanguage, the same
-            // property captured in Initialize.
-            return new LanguageVerificationDescriptor(this.ControlElement, LanguageType.Dictionary, language);
+            return new LanguageVerificationDescriptor(this.ControlElement, LanguageType.Selected, CapturedText);
         }
 
         public override bool Initialize(ITargetElement currentElement)
         {
             base.Initialize(currentElement);
 
-            RadSpellDialog spell = ControlElement.As<RadSpellDialog>();
-
-            language = spell.DictionaryLanguage;
-
-            // Returns false for a null or empty language, for example when DictionaryLanguage is
-            // "".
-            return !string.IsNullOrEmpty(language);
-        }
-    }
-    #endregion
-
-    #region SelectedLanguageQuickTask
-
-    public class SelectedLanguageQuickTask : RadControlQuickTask
-    {
-        private string language;
-        protected override string DisplayMessage
-        {
-            get { return string.Format("selected language is '{0}'.", language); }
+            // Returns false for a null or empty SelectedLanguage; otherwise returns true.
+            return !string.IsNullOrEmpty(CapturedText);
         }
 
-        public override AutomationDescriptor GetTask()
+        protected override string ReadText(RadSpellDialog spell)
         {
-            return new LanguageVerificationDescriptor(this.ControlElement, LanguageType.Selected, language);
-        }
-
-        public override bool Initialize(ITargetElement currentElement)
-        {
-            base.Initialize(currentElement);
-
-            RadSpellDialog spell = ControlElement.As<RadSpellDialog>();
-
-            language = spell.SelectedLanguage;
-            
-            // Returns false for a null or empty SelectedLanguage; otherwise returns true.
-            return !string.IsNullOrEmpty(language);
+            return spell.SelectedLanguage;
         }
     }
     #endregion
 
     #region SpellcheckedQuickTask
     /// <summary>
-    /// Unlike the other tasks in this file, this one derives from RadControlIsOrIsNotQuickTask.
+    /// Derives from RadControlIsOrIsNotQuickTask and captures a bool, so unlike the other tasks in
+    /// this file it does not build on SpellTextQuickTask and does its own capture.
     /// </summary>
     public class SpellcheckedQuickTask : RadControlIsOrIsNotQuickTask
     {
